The preview-mode constructor repeats the full-screen constructor's setup step for step. The mouse-down and key-down handlers each repeat the same "exit unless previewing" check. The shared setup and the exit rule should each live in one place, so the two modes cannot drift apart. Behaviour must stay exactly the same.

Today `Form1 (IntPtr PreviewHandle)` opens with the same three statements as the parameterless constructor: `InitializeComponent ()`, setting `Bounds` to the primary screen, and setting `FormBorderStyle` to `None`. After that it parents itself to the preview window. If the full-screen setup ever changes, the preview path has to be changed by hand in the same way. The input handlers show the same pattern. `Form1_MouseDown` and `Form1_KeyDown` each hold an identical `if (IsPreviewMode == false) Application.Exit ();`, so the rule "input ends the saver, but never in preview" is written out twice.

For the constructors, the preview constructor should chain to the parameterless one with `: this ()` instead of copying its body. A shared private init method would also work. Chaining is the more direct fit, because the preview form really is the full-screen form plus re-parenting, and the chained constructor runs before the body. The order stays InitializeComponent, then Bounds, then border style, then SetParent/SetWindowLong, then the client-rect size and `IsPreviewMode = true`. The comment saying the client size replaces "the full-screen bounds set above" would no longer be accurate, so it should now refer to the chained constructor. For the handlers, a small `ExitUnlessPreview` method holds the check, and both handlers call it. `Form1_MouseMove` stays as it is. Its `Application.Exit ()` already sits inside its own preview guard together with the threshold logic, so routing it through the helper would only test the flag a second time.

Example: `new Form1 ()` with key A pressed. Before, `IsPreviewMode` is false, so `Application.Exit ()` runs. After, `ExitUnlessPreview` sees false and exits in the same way. Example: `new Form1 (handle)` whose preview client area is 152×112. Before and after, the form first covers the primary screen and then ends up at 152×112 at (0,0) with `IsPreviewMode` true. A mouse click in that form does nothing in either version.

Nothing outside the class changes. Both constructor signatures stay the same, so `Program` and the tests compile as before. The existing tests are the checks to lean on: a key or click ends a full-screen form, small moves do not, and a preview form survives input.

@@ -102,13 +102,8 @@
 			this.FormBorderStyle = FormBorderStyle.None;
 		}
 
-		public Form1 (IntPtr PreviewHandle)
+		public Form1 (IntPtr PreviewHandle) : this ()
 		{
-			InitializeComponent ();
-			
-			this.Bounds = Screen.PrimaryScreen.Bounds;
-			this.FormBorderStyle = FormBorderStyle.None;
-			
 			// Makes the form a child of the preview window, then adds WS_CHILD (0x40000000) to its
 			// GWL_STYLE (−16) so Windows treats it as a child window of that parent.
 			SetParent (this.Handle, PreviewHandle);
@@ -118,7 +113,7 @@
 			// GetClientRect fills a RECT (left, top, right, bottom). Read into a Rectangle as X,
 			// Y, Width, Height, the last two still equal the size, because a client rectangle's
 			// left and top are zero. The form takes that size at (0,0), replacing the full-screen
-			// bounds set above.
+			// bounds set by the chained constructor.
 			GetClientRect (PreviewHandle, out ParentRect);
 			
 			this.Size = ParentRect.Size;
@@ -165,16 +160,24 @@
 		private bool isActive = false;
 		private Point mouseLocation;
 		
-		void Form1_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
+		/// <summary>
+		/// Ends the application on user input, except in preview mode, where the saver keeps
+		/// running inside its host window.
+		/// </summary>
+		void ExitUnlessPreview ()
 		{
 			if (IsPreviewMode == false)
 				Application.Exit ();
 		}
 		
+		void Form1_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ExitUnlessPreview ();
+		}
+		
 		void Form1_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (IsPreviewMode == false)
-				Application.Exit ();
+			ExitUnlessPreview ();
 		}
 
 		#endregion
